The charts screen registers its charts with the scroll area as part of every relayout, so each filter change repeats a membership check that only matters the first time. It also searches every chart for a legend heading that was never put there. Please simplify this so that loading populates the list and layout only positions it. What the player sees must stay the same.

`DoLayout` currently does two jobs. It sets `ViewOffset.Y` on the visible charts, and it makes sure that every chart's `spriteManager` is in `sa_chartList.Children`, with a `Contains` test to avoid adding it twice. Only the first job depends on the filter. The set of charts is fixed once the reply has been parsed, so after the first layout the `Contains` test always finds what it looks for. If `Children` is an ordinary list, which is probable, the test is also a linear search for each chart: three charts cost 1 + 2 + 3 = 6 comparisons per layout, and 100 charts cost 5050.

The legend block has a similar leftover. It adds `legendHeading` to `sa_chartList.SpriteManager` and then walks all charts to remove the heading from any `SpriteList` that contains it. The charts already exist by then, and these lines hand the heading to the scroll area only, so no chart can have received it. The loop never removes anything, and its comment suggests a sharing problem that does not exist.

I register the charts in the load callback, immediately before the direct call to `searchBox_OnChange` that performs the first layout. That position matters, because the children are then in place before `SetContentDimensions` runs, as they are today. Registering them after that call would reverse this order for no benefit. I also considered keeping the registration in `DoLayout` behind a flag, but that would add state to protect work that belongs to loading. With registration gone, `DoLayout` can skip hidden charts with an early `continue`, and its body is just the offset calculation.

Take three charts with an empty search box. Under both the present and the new lines the offsets are 0, -90 and -180, and the content height is 270. If the typed text then matches only the first and third charts, both versions give those two 0 and -90, leave the hidden second chart at -90, and set the height to 180. The difference is that the present lines run three `Contains` tests on that second layout and the new ones run none. Charts hidden by text typed before the reply arrives must still be registered, so the new loop does not look at `Visible`. The order of `Children` still follows the order of `charts`.

One detail shifts: a chart now enters `Children` shortly before its first offset is set instead of shortly after. Both steps happen within the same callback, so this should not show, provided that adding to `Children` does not read the offset, which still has to be checked. A test should pin down that every loaded chart appears in `Children` exactly once after several filter changes, including charts hidden during the first layout, and that offsets and content height follow the visible count.

@@ -118,6 +118,11 @@
                     return;
                 }
 
+                // Every chart joins the scroll area once, visible or not; filter changes only
+                // reposition them.
+                foreach (Chart c in charts)
+                    sa_chartList.Children.Add(c.spriteManager);
+
                 // Calling the change handler directly applies any text already typed to the fresh
                 // list and performs the first layout.
                 searchBox_OnChange(searchBox, false);
@@ -129,15 +134,6 @@
                 legendHeading.TagNumeric = -1;
                 legendHeading.Tag = "legend";
                 sa_chartList.SpriteManager.Add(legendHeading);
-                // The heading is then removed from any chart's sprite list that contains it,
-                // leaving the scroll area as its only holder.
-                foreach (Chart c in charts)
-                {
-                    if (c.spriteManager.SpriteList.Contains(legendHeading))
-                    {
-                        c.spriteManager.SpriteList.Remove(legendHeading);
-                    }
-                }
 
                 #endregion
             };
@@ -159,18 +155,12 @@
             int index = 0;
             foreach (Chart c in charts)
             {
-                if (c.Visible)
-                {
-                    // Only visible charts advance index. With three visible charts their offsets
-                    // are 0, -90 and -180, and hidden charts keep whatever offset they had before.
-                    c.spriteManager.ViewOffset.Y = -index * 90;
-                    index++;
-                }
-
-                // Every chart is added to the scroll area, visible or not, and the Contains check
-                // keeps repeated layouts from adding it twice.
-                if (!sa_chartList.Children.Contains(c.spriteManager))
-                    sa_chartList.Children.Add(c.spriteManager);
+                if (!c.Visible) continue;
+
+                // Only visible charts advance index. With three visible charts their offsets
+                // are 0, -90 and -180, and hidden charts keep whatever offset they had before.
+                c.spriteManager.ViewOffset.Y = -index * 90;
+                index++;
             }
             // Content height is 90 per visible chart, so three matches give 270 units to scroll
             // through.
